The plot legend sorts its rows by item ID as plain text, so once IDs reach two digits the order looks wrong: "10" sits above "9", and "2" comes after "12". The ID itself is not readable in the legend, so users just see names in a puzzling order. Rows should follow the numeric value of the ID, including numbers embedded in longer IDs and numbers of any length. Rows whose IDs rank equal should stay in series order. Swatches and lookup by location must still match the row they belong to after the reordering.

The legend orders its rows through ListViewItemComparer, whose Compare hands the text of one subitem to String.Compare. Its own summary admits the consequence: column 0, the ItemID, sorts as text, so "10" comes before "9". That is harmless while every ID has one digit, and wrong as soon as one has two. A plot with many series overlaid is exactly where a legend matters most, so the order breaks down when it is needed.

With IDs 1 to 12, the present comparison yields 1, 10, 11, 12, 2, 3 and so on up to 9. The first column is painted as a swatch and not as text, so the reader never sees the IDs that would explain this. What they see is a list of names in which the tenth item follows the first. I want 1, 2, 3 through 12, which is what anyone would assume the legend does.

The obvious small fix is to parse both texts as integers and fall back to String.Compare when either fails. I reject it because the mixed case is inconsistent. Take "9", "10" and "1a": by number 9 precedes 10, by text "10" precedes "1a", and by text "1a" precedes "9". That is a cycle, and a sort given a cyclic comparison can return any order. ItemID is converted with ToString, and I should not assume that it is always a bare integer.

Instead I compare run by run. CompareText walks both strings, cutting each into stretches of digits and stretches of everything else. Two digit runs are compared by value, two text runs by String.Compare as today, and the first difference decides. When one string is used up first, it goes first. Every pair of strings then goes through the same rule, so there is no switch between two orderings and no cycle of the kind above.

One pairing needs a decision: a digit run facing a text run. I put the digit run first, always. Letting String.Compare decide there would bring culture rules for punctuation into a number comparison, and I would rather have a fixed rank that obviously stays consistent. For letters it gives the result people expect anyway, since "1" lands ahead of "A".

For the digit runs themselves I avoid int.Parse. An ID with a long digit string, such as a timestamp-like number, could overflow, and a comparer that throws in the middle of a sort is a poor failure. CompareNumbers trims leading zeros, treats the longer remainder as the larger number, and uses an ordinal comparison when the lengths match. That is exact for any length and needs no numeric type at all.

Tracing "10" against "9": String.Compare looks at "1" and "9" first and returns a negative value, so 10 goes on top. Under the new rule both strings are a single digit run, nothing is trimmed, the lengths are 2 and 1, and the result is positive, so 9 goes on top. For "A10" and "A9" the text runs "A" are equal, the loop moves on to "10" and "9", and the answer is again that 9 comes first.

Equal IDs are the other gap. Today Compare returns 0 for them and leaves their relative position to whatever the sort does. Value comparison adds a few more ties, because "01" and "1" now rank the same. I break ties with the series index held in each row's Tag, which gives every pair of rows a definite order and matches the order in which the series were added.

That tie-break makes the Tag part of the comparison and not only a way back to the series. It is stored as text at the moment, written with iRef.ToString() and read back with int.Parse. Comparing it as it stands would bring the same text-order trap back, and parsing it on every comparison is wasteful. So I store the int itself. The Tag is assigned before the row is added to Items, so it is in place whenever the comparer runs.

Changing the Tag's type means both readers have to change with it. OnDrawSubItem and GetItemAtLocation each parse the string, and both become a plain cast. Strictly, int.Parse on the boxed int's ToString would still work, so any reader elsewhere that uses the same pattern would survive too. I still want the two here to say what the Tag really holds, and the comment that calls it text has to be corrected.

Callers need nothing new. The plot control constructs a LegendControl and calls Draw to paint it, and it also constructs one to ask GetItemAtLocation what lies under a point. Painting and lookup therefore have to agree on the order across separate instances. Both go through the same constructor and comparer, and with ties settled by series index the order depends only on the IDs and the series order. A given point may return a different item than before, but it is the one now shown there.

There are limits to accept. Digits after a decimal point are treated as their own number, so "1.5" goes ahead of "1.25", as with section numbers. A minus sign is ordinary text, so "-9" goes ahead of "-10". IDs are probably plain non-negative integers, in which case neither arises, but that is worth confirming where ItemID is defined. I count only '0' to '9' as digits, because the length-and-ordinal comparison is only valid for a single digit alphabet.

I keep the comparer's column argument and its constructors as they are, since the comparison still works on whichever column it is given. The summary above the class and the description at the top of the file both speak of text sorting, and both would be false afterwards, so they are rewritten to state the new order and the tie rule. Nothing about how a swatch or a name is drawn needs to move for this.

Tests should build a legend from series with IDs 1 to 12 added in shuffled order and check that the rows come out by value. Further cases are "A9" before "A10", the trio "9", "10", "1a", which should give "1a", "9", "10" from every starting order, two rows sharing an ID staying in series order, and two digit strings too long for an int. One more should take a point inside each row and check that GetItemAtLocation returns the item whose name is in that row, since that ties the order, the Tag and the lookup together.

@@ -1,5 +1,6 @@
 /*
- * Shows one row per plot series, with an ID column and a name column, sorted by the ID text. The
+ * Shows one row per plot series, with an ID column and a name column. The rows are sorted by ID,
+ * with numbers in the ID ordered by value, and rows whose IDs rank equal stay in series order. The
  * first column is owner-drawn as a swatch in the series' fill color, outlined with its line style.
  * The constructor fills and sorts the rows, then sizes the control to the row count and the
  * longest name prefix. Each row's Tag keeps the series index from before sorting, so OnDrawSubItem
@@ -107,9 +108,9 @@
                     return;
                 }
 
-                // The Tag holds the series index as text, set in AddItemsToList, so the row still
+                // The Tag holds the series index as an int, set in AddItemsToList, so the row still
                 // maps to the right series after sorting.
-                int index = int.Parse(e.Item.Tag.ToString());
+                int index = (int)e.Item.Tag;
                 // The swatch is inset 4 px on each side, so 28 x 16 bounds give a 20 x 8
                 // rectangle.
                 Rectangle rect = new Rectangle(e.Bounds.X + 4, e.Bounds.Y + 4, e.Bounds.Width - 8, e.Bounds.Height - 8);
@@ -167,8 +168,9 @@
         #region Public Methods
 
         /// <summary>
-        /// Compares the text of one subitem with String.Compare, so column 0 (the ItemID) sorts as
-        /// text, not as a number: "10" comes before "9".
+        /// Compares the text of one subitem with the numbers in it taken by value, so in column 0
+        /// (the ItemID) "9" comes before "10" and "A9" before "A10". Rows that rank equal are
+        /// ordered by the series index in their Tag.
         /// </summary>
         private class ListViewItemComparer : IComparer
         {
@@ -183,10 +185,79 @@
             }
             public int Compare(object x, object y)
             {
-                int retVal = -1;
-                retVal = String.Compare(((ListViewItem)x).SubItems[col].Text,
-                        ((ListViewItem)y).SubItems[col].Text);
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int retVal = CompareText(itemX.SubItems[col].Text, itemY.SubItems[col].Text);
+                if (retVal == 0)
+                {
+                    retVal = ((int)itemX.Tag).CompareTo((int)itemY.Tag);
+                }
                 return retVal;
+            }
+
+            /// <summary>
+            /// Compares two texts run by run, where a run is a stretch of digits or a stretch of
+            /// other characters. The first pair of runs that differs decides.
+            /// </summary>
+            private static int CompareText(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    bool isNumberX = IsDigit(x[posX]);
+                    bool isNumberY = IsDigit(y[posY]);
+                    if (isNumberX != isNumberY)
+                    {
+                        // A number always goes before other text, which keeps the order consistent
+                        // when the IDs are of mixed kinds.
+                        return isNumberX ? -1 : 1;
+                    }
+
+                    string runX = ReadRun(x, ref posX);
+                    string runY = ReadRun(y, ref posY);
+                    int retVal = isNumberX ? CompareNumbers(runX, runY) : String.Compare(runX, runY);
+                    if (retVal != 0)
+                    {
+                        return retVal;
+                    }
+                }
+                // At least one text is used up here, and the one with nothing left goes first.
+                return (x.Length - posX).CompareTo(y.Length - posY);
+            }
+
+            /// <summary>
+            /// Returns the run that starts at position and moves position past it.
+            /// </summary>
+            private static string ReadRun(string text, ref int position)
+            {
+                int start = position;
+                bool isNumber = IsDigit(text[start]);
+                while (position < text.Length && IsDigit(text[position]) == isNumber)
+                {
+                    position++;
+                }
+                return text.Substring(start, position - start);
+            }
+
+            /// <summary>
+            /// Compares two digit strings by value without parsing them, so no length overflows.
+            /// </summary>
+            private static int CompareNumbers(string x, string y)
+            {
+                string digitsX = x.TrimStart('0');
+                string digitsY = y.TrimStart('0');
+                if (digitsX.Length != digitsY.Length)
+                {
+                    // Without leading zeros, the longer number is the larger one.
+                    return digitsX.Length.CompareTo(digitsY.Length);
+                }
+                return String.CompareOrdinal(digitsX, digitsY);
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
             }
         }
         /// <summary>
@@ -221,7 +292,7 @@
                         (item.Bounds.Top <= location.Y) && (location.Y <= (item.Bounds.Bottom)))
                 {
                     // The Tag turns the row back into its series index in m_plotDataItems.
-                    int index = int.Parse(item.Tag.ToString());
+                    int index = (int)item.Tag;
                     DAPlotDataItem plotDataItem = m_plotDataItems.GetDataItem(index);
                     dataItem = plotDataItem.IDataItem;
                     break;
@@ -250,8 +321,9 @@
 
                     string name = plotDataItem.IFXData.ToString();
                     ListViewItem item = new ListViewItem(new string[] { plotDataItem.ItemID.ToString(), name });
-                    // The series index is kept here because sorting changes the row order.
-                    item.Tag = iRef.ToString();
+                    // The series index is kept here because sorting changes the row order. The
+                    // comparer also uses it to order rows whose IDs rank equal.
+                    item.Tag = iRef;
 
                     this.Items.Add(item);
                     // Only the part up to the first ')' counts toward the width. "Spectrum (12.3
